When several charts are selected in the property grid, picking a chart style changes only the first one; the rest silently keep their old look. The picked style should reach every selected chart. If the selected charts currently have different styles, the list should start with nothing selected, so that any style, including the first chart's own, can be picked for all of them. Selecting a single chart must work as before.

The property receives an array of selected objects, and its creator passes that array through whole, but the handler only ever reads `this.Objs[0]`. It creates one style, assigns it to that chart, applies it and refreshes the report. Any further chart in the array is never touched, and nothing tells the user so. Take two charts with style ids 4 and 11 and a pick of the item at `SelectedIndex` 6. The suffix becomes "07", the first chart gets `StiStyle07`, and the second stays on id 11. With the new lines both charts get `StiStyle07`.

Looping in the handler is not enough by itself, because of how the combo box starts out. Initialize preselects the item matching `defaultValue`, the id of the first chart. In the same example that is item "05", since 5 - 1 equals 4. If the user wants style 05 on both charts, picking the item that is already selected raises no `SelectionChanged`, so the loop would never run. Showing "05" for a mixed selection is also misleading. So I preselect an item only when every selected chart shares the first chart's id. With ids 4 and 11 the box starts empty, and picking "05" is a real change that reaches both charts. With ids 4 and 4, or with a single chart, "05" is preselected as it is today.

I create a fresh style object for each chart instead of handing one instance to all of them. A style carries a `Core` object and is assigned as the chart's own property, so sharing one would probably tie the charts together if someone later adjusts the style on one of them. The type name is the same on every pass, so if the activator gives nothing usable, that shows at the first chart and the handler returns with all charts unchanged, just as it does now for the one chart. The custom style name copy moves into the loop too, because it belongs to each chart.

The report refresh stays outside the loop with the same flags: one pick should cause one refresh, however many charts are selected. Objects in the array that are not charts are skipped, both when comparing styles and when applying one. The first object is still cast to `StiChart`, so the requirement on it does not change. The header comment speaks of the first selected chart only and has to be brought in line.

A test should pin down four things: one chart with id 4 starts on "05" and changes on a pick; two charts with equal ids start on their common item; two charts with different ids start with `SelectedIndex` -1; and a pick in that mixed case gives both charts the same style id through two distinct style objects. It is also worth checking that `UpdateReport` runs once for that pick.

@@ -1,9 +1,9 @@
 /*
- * Shows the chart's built-in styles in a combo box and applies the picked one to the first
- * selected chart. Initialize fills 25 items labelled with the localized style word plus a
- * two-digit number, and selects the item matching the chart's current style id. The selection
+ * Shows the chart's built-in styles in a combo box and applies the picked one to every selected
+ * chart. Initialize fills 25 items labelled with the localized style word plus a two-digit number,
+ * and selects the item matching the current style id if all selected charts share it. The selection
  * handler turns the chosen index back into the same two-digit suffix and creates the style type by
- * name. It then assigns and applies that style and refreshes the report.
+ * name for each chart. It assigns and applies those styles, then refreshes the report once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +42,9 @@
                 var item = new StiComboBoxItem {Content = styleString + (index < 10 ? "0" + index : index.ToString())};
                 // The item at index n matches style id n-1, so id 0 selects the "01" item and id
                 // 24 selects "25".
-                if ((int) this.defaultValue == index - 1)
+                // Charts with different styles leave the box empty, so that any pick, even the
+                // first chart's own style, raises SelectionChanged.
+                if ((int) this.defaultValue == index - 1 && this.HasCommonStyle())
                     item.IsSelected = true;
                 comboBox.Items.Add(item);
             }
@@ -65,21 +67,40 @@
                 indexString = "0" + indexString;
 
             // If the activator returns nothing, or an object that is not a StiChartStyle, the
-            // handler leaves the chart unchanged.
-            if (!(StiActivator.CreateObject("Stimulsoft.Report.Chart.StiStyle" + indexString) is StiChartStyle style))
-                return;
+            // handler leaves the charts unchanged.
+            foreach (object obj in this.Objs)
+            {
+                if (!(obj is StiChart chart))
+                    continue;
 
-            var chart = (StiChart)this.Objs[0];
-            
-            chart.Style = style;
-            // A custom style also copies its report style name onto the chart.
-            if (chart.Style is StiCustomStyle customStyle)
-                chart.CustomStyleName = customStyle.CustomCore.ReportChartStyle.Name;
+                // Each chart gets its own style instance.
+                if (!(StiActivator.CreateObject("Stimulsoft.Report.Chart.StiStyle" + indexString) is StiChartStyle style))
+                    return;
 
-            // Pushes the style's settings into the chart, then calls UpdateReport with only its
-            // second flag set.
-            chart.Core.ApplyStyle(chart.Style);
+                chart.Style = style;
+                // A custom style also copies its report style name onto the chart.
+                if (chart.Style is StiCustomStyle customStyle)
+                    chart.CustomStyleName = customStyle.CustomCore.ReportChartStyle.Name;
+
+                // Pushes the style's settings into the chart.
+                chart.Core.ApplyStyle(chart.Style);
+            }
+
+            // One refresh covers all charts; only the second flag is set.
             this.UpdateReport(false, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether every selected chart has the style id of the first one.
+        /// </summary>
+        private bool HasCommonStyle()
+        {
+            foreach (object obj in this.Objs)
+            {
+                if (obj is StiChart chart && chart.Style.Core.StyleId != this.defaultValue)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
